A channel variable of the integer type shows its value only as a decimal number, and only decimal text can be typed in. Integers that hold bit flags or masks are hard to read and check that way. Each variable should offer an option in the property grid, off by default and cleared by a reset, that shows its integer value as 0x and sixteen hexadecimal digits, negatives in two's complement. Typing an integer with a 0x prefix should work whether or not the option is on. Plain decimal input, floating-point values and the data exchanged with the controller must stay as they are.

The text of an integer variable comes from one place, the SINT_64 branch of the VarStringValue getter, which returns a plain ToString() of the 64-bit field. For a counter that is fine. For a word whose bits mean separate things it is awkward: 40960 says little until someone converts it to A000 by hand and sees that bits 13 and 15 are set.

Input has the same limit. The setter hands the text to Int64.TryParse in its two-argument form, which accepts decimal integers only. If the variable holds 7 and someone enters 0xA000, TryParse returns false and writes zero, the old value is put back, and the variable still holds 7. Nothing tells the person that the notation was the problem; the value simply does not move.

I want a per-variable display option rather than a change to the default text. The test application already builds a label from "Value " plus VarStringValue, and there may well be other readers of that string, so the decimal form has to stay what everybody gets unless they ask otherwise. A boolean property, ShowIntAsHex, beside the value in the property grid does that. It takes order 45, just ahead of the value's 50, so the choice of notation sits directly above the thing it affects.

The option describes presentation, not the variable itself, so it stays in the object and does not go into the serialized record. The communication client cuts incoming data by ChannelVariable.SizeInBytes and writes GetBytes() out again, so even one extra byte would break the exchange with the controller. None of the new lines touches the buffer methods or the size, and I put a comment on the field saying so, because a later reader might otherwise take it for a forgotten member of the record.

For the output I use a 0x prefix and the X16 format. Fixed width keeps bit positions lined up when several variables are compared, and it makes the sign plain. With the option on, 255 reads 0x00000000000000FF and -1 reads 0xFFFFFFFFFFFFFFFF; with it off they remain 255 and -1. A shorter X format would save space for small numbers, but then the position of a digit would no longer say which bits it covers.

On input I let the prefix decide, not the option. If the option switched the meaning of bare digits, typing 10 would store 10 or 16 depending on a setting the person may not be looking at, and that is a nasty thing to do to a machine variable. So 10 always means ten, and 0x10 always means sixteen. It also means that text copied from a variable shown in hexadecimal can be pasted into one shown in decimal. The only input that behaves differently with the option off is prefixed text, which the present setter rejects.

The parsing goes into a small private helper, TryParseIntText, since the decimal call and the hexadecimal call need different arguments. It trims the text only to look for the prefix, in either letter case, and passes the remaining digits with AllowHexSpecifier. Anything without the prefix, null included, goes to the same Int64.TryParse call with the untouched text, so decimal parsing keeps its present rules. NumberStyles and CultureInfo need System.Globalization, which becomes one more using line.

The round trip matters most for negatives. Int64.TryParse reads sixteen hexadecimal digits as the raw bit pattern, so 0xFFFFFFFFFFFFFFFF comes back as -1 and 0x8000000000000000 as the smallest Int64. A bare 0x leaves an empty string, which fails, and seventeen significant digits overflow and fail too. A signed form such as -0x10 does not start with the prefix, falls to the decimal call and fails as it does now. In each failing case the helper returns false and the setter's existing restore line puts the previous value back, so that behaviour needs no second copy.

Reset has to clear the option along with the other fields; otherwise an object that is reset and reused would keep showing its next value in hexadecimal, which contradicts a return to the initial state. The DOUBLE branch ignores the option completely: a hexadecimal view of a floating-point value would be its raw bits, which is a different feature, and the property's description says that only integer variables are affected. One thing still to be checked is whether anything enumerates the public properties of this class for saving, because such code would now find one more.

A test should pin down the default first: a new variable given 255 yields "255". Then, with the option on, it should check the exact strings for 255 and -1, and that setting each string back restores the same number. It should set 0xA000 with the option off and expect 40960, set 10 with it on and expect 10, and confirm that 0x, -0x10 and an overlong value leave the old number alone. Last, the bytes from GetBytes() should be identical with the option on and off, and Reset should turn it off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 
@@ -46,6 +47,15 @@
     /// Разрешено ли УП записывать значение переменной
     /// </summary>
     protected bool _can_be_write;
+    /// <summary>
+    /// Показывать ли целочисленное значение в шестнадцатеричном виде
+    /// </summary>
+    // Display option only: it is not part of the serialized record and never reaches the kernel.
+    protected bool _show_int_as_hex;
+    /// <summary>
+    /// Префикс шестнадцатеричной записи целого числа
+    /// </summary>
+    private const string HexPrefix = "0x";
 
     /// <summary>
     /// Конструктор
@@ -76,6 +86,7 @@
       _double_var_value = 0;
       _can_be_read = false;
       _can_be_write = false;
+      _show_int_as_hex = false;
     }
 
     /// <summary>
@@ -186,6 +197,38 @@
       }
     }
     /// <summary>
+    /// Показывать ли целочисленное значение в шестнадцатеричном виде
+    /// </summary>
+    [DisplayName("Шестнадцатеричный вид")]
+    [Description("Если установлен в True, то значение целочисленной переменной показывается в виде 0x... Ввод с префиксом 0x допустим всегда.")]
+    [PropertyOrder(45)]
+    public bool ShowIntAsHex
+    {
+      get { return _show_int_as_hex; }
+      set { _show_int_as_hex = value; }
+    }
+
+    /// <summary>
+    /// Разобрать текст целого числа: десятичный или шестнадцатеричный с префиксом 0x
+    /// </summary>
+    /// <param name="text">Текст</param>
+    /// <param name="result">Полученное число (0 в случае неудачи)</param>
+    /// <returns>Удалось ли разобрать текст</returns>
+    private static bool TryParseIntText(string text, out Int64 result)
+    {
+      // The prefix alone selects the notation, so bare digits are decimal whatever the display
+      // option says.
+      string trimmed = (text == null) ? "" : text.Trim();
+      if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        // Sixteen digits are read as the raw bit pattern, so negative values survive a round trip.
+        return Int64.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out result);
+      }
+      return Int64.TryParse(text, out result);
+    }
+
+    /// <summary>
     /// Значение переменной
     /// </summary>
     [DisplayName("Значение переменной")]
@@ -200,6 +243,9 @@
         switch (_var_type)
         {
           case SysVarTypes.SINT_64:
+            // Fixed width keeps the bit positions aligned between variables.
+            if (_show_int_as_hex)
+              return HexPrefix + _sint64_var_value.ToString("X16", CultureInfo.InvariantCulture);
             return _sint64_var_value.ToString();
           case SysVarTypes.DOUBLE:
             return _double_var_value.ToString();
@@ -219,7 +265,7 @@
             {
               // TryParse writes zero into the field on failure, which is why the old value is put
               // back.
-              if (!Int64.TryParse(value, out _sint64_var_value))
+              if (!TryParseIntText(value, out _sint64_var_value))
                 _sint64_var_value = old_val1;
             }
             catch(Exception ex)
